The cake scene is assembled in one long method in which the camera rig, the stove, the oven, the cake stand, the photo plane and all four sidebars share a single pile of locals. Nothing shows which part depends on which, so a change to the oven or to one sidebar means reading the whole method to see what else touches the same variables. The scene should instead be built piece by piece, each piece taking only what it needs from the others. The scene that results, including the order in which objects are created, must stay exactly as it is.

Today the whole kitchen comes out of Build. It calls Services, fetches the hints and switches on the oven-button hint, then builds the camera rig, the stove with its frying pan, spoon and bowl, the oven with its door, fan, light, baking pan and button, the cake on its turning stand, the photo plane, and the four sidebars. Every local from rig to top stays in scope until the closing brace. A reader who wants to know what the oven needs has to scan the stove and cake sections too, just to be sure none of their variables is used there. The sections are already marked by comments, but nothing in the code enforces those boundaries.

The real dependencies are few, and they stand in the lines. The stove needs only hintGO. The oven needs hintGO and the rig, because ovenDoor.cameraGO is set to it. The cake section needs the camera for the RayCastToCake and MaskCursor components it adds, and through that camera the eye. The photo needs the eye as the plane's parent, the anchor for photo.cameraAnchor, and the stand for photo._tweenRotCake. It creates normalUI, and it creates top on the left and right buttons. The sidebars need normalUI, the eye for their followers, the rotate object, and then each a different piece: cream needs maskCursor, the side bar needs side, rayCast and the cake's transform, the upper bar needs top, rayCast and the cake's transform, and the decoration bar needs rayCast and decoration. Written as parameters, that is the whole map of the scene, and right now it is hidden.

So I split Build into one static method per section. Build keeps Services, the hints and the oven-button hint, then calls the camera rig, the stove, the oven and the cake stand in the order the sections run now. The cake-stand method ends by calling the photo and then the four sidebars, because those are the sections that need the pieces it has just made: stand, cake, side, decoration, rotate, rayCast and maskCursor. If all of those came back to Build, it would take seven out parameters. Keeping them inside the method that creates them and passing each sidebar only its own share is clearer than that.

One alternative the code itself suggests is a single helper for the sidebars, since all four set keyToCheck, videoIcon, moveableMaskBrush and cakeCameraRotate and then register a trigger. But those fields live on four different classes: Cake_SidebarMaskBrush, Cake_SidebarSideTopping, Cake_SidebarUpperTopping and Cake_TopDecoration. Nothing in these lines shows a common base declaring them, so a generic helper could not set them without guessing at types I cannot rely on. One method per sidebar with explicit parameters is what can be written safely. It also states the real differences between the bars, for instance that only cream touches the mask cursor.

Another alternative is a small holder object with a field for every shared piece, handed to each section. That would save parameters, but it would bring back what I want to remove: every section could again reach everything. Plain parameters keep each signature an honest list of what that section reads.

Order is the property that must not move. Sibling order among root objects, the order of components on the camera (CameraZoomTouch, then RayCastToCake, then MaskCursor), and the order in which Awake runs for objects created the same frame all follow creation order. I keep it by extracting each section in place wherever I can. The bodies stay where they are, at the same two-tab indentation, and only the boundaries between sections become a closing brace and a new method header. The camera, stove, oven and cake sections already run in that order, so Build calling them in sequence reproduces it. Inside the cake-stand method, the photo is called before the sidebars, exactly as its section sat before theirs. CreamMask0 to CreamMask2 are therefore still created after the cake stand and before NormalUI.

Two spots need more than a boundary. The camera rig method assigns rig and anchor through out parameters instead of declaring them, and it returns the camera. MainCamera's result is handed to CameraZoomTouch.myCamera and to RayCastToCake.camera, so it is probably a UnityEngine Camera, and I type the return that way. The cake-stand method takes that camera and the anchor, and derives the eye again from cam.transform, as the rig method does. The photo method gets normalUI as an out parameter assigned on its first line, where it used to be a var, and it returns top, because the upper-topping sidebar needs it.

Parameter names follow the locals they replace: rotate, side, rayCast, top, decoration, maskCursor, stand, eye, anchor. That way almost no body line changes. The exception is the cake: the sidebars take its Transform, so the SideTopping and UpperTopping lines pass cake directly instead of cake.transform. Typing those parameters is safe because each value comes from an Add call whose type argument stands in the lines: Cake_SideToppingTextureChange, Cake_Decoration, CakeAndCameraRotate, RayCastToCake, MaskCursor, TweenRotation and Cake_TopTextureChange.

The method names must not collide with what is already there. The file has a helper called Sidebar, so a method called SideBar would differ from it only by case. I name the sidebar methods after what they hold, as in the cream sidebar and the side-topping sidebar. Lowercase locals such as stove and oven inside methods named Stove and Oven are legal and read naturally. I avoid a bare Cake and use CakeOnStand, so nothing shadows the cake local or anything the static import of Build might bring in.

The section comments move with their sections. Where a comment introduced a section, it becomes the summary of the method that now holds it: the stove's note on where the pan comes to, the oven's note on the door turning toward the camera, the photo's note on the webcam and item 8. The oven's summary also says the door takes the camera rig toward the oven, since the rig is now a visible parameter. The long comment on the rig's pitch and placement stays at the top of the camera method, because it explains those exact numbers. The sidebars' EventTrigger comment moves to where the four sidebar methods are called, since it covers all four.

A worked check on values: the oven door still gets cameraGO set to the object named CameraRig at (1.88, 2.35, 7.9), now reached through the rig parameter instead of a shared local. The baking pan still sits under the oven at (-0.45, 0.03, 0.55) before the oven turns 180 degrees about y, because that body is untouched. The SideTopping is still a hidden child of the cake box at its origin, with the cake's transform passed in rather than read from a shared variable. UpperBrush still gets nine brush images and the others three.

Nothing outside the file should notice. CakeScene.Build keeps its name, its static void signature and its public access, so the scene table entry that maps "Cake" to CakeScene.Build still compiles and still builds the same scene. All new methods are private, and the existing helpers Textures, Objects, Sidebar and Follower stay as they are.

A test would load the scene through that table entry and compare it with what the present method builds. It would check the root objects' names and order, the component order on the main camera, that each sidebar is a child of NormalUI with its Video icon, and that the cross references are set: ovenDoor.cameraGO to the rig, photo._tweenRotCake to the stand, upperBar._cakeTopTextureChange to the component on LeftRightButtons, cream._maskCursor to the camera's MaskCursor. It should also confirm that the frying pan, the melted chocolate and the camera UI are still inactive when the scene starts.

@@ -13,13 +13,21 @@
 		var hints = Hints();
 		var hintGO = hints.gameObject;
 		hints.ovenBtnHint.SetActive(true);
-
+		var cam = CameraRig(out var rig, out var anchor);
+		Stove(hintGO);
+		Oven(rig, hintGO);
+		CakeOnStand(cam, anchor);
+	}
+
+	/// <summary>The camera rig, its anchor and the main camera in the anchor.</summary>
+	static Camera CameraRig(out GameObject rig, out Transform anchor)
+	{
 		// The oven door moves the rig (1.88, 2.35, 7.9) toward the oven at (1.88, 3.7, 10.3) while baking. CameraTest
 		// pitches the anchor and places the camera in it: 40 degrees and (10.13, 0.07, 0.71) look down on the cake at a
 		// slant, 90 and (10, 0, 1.48) from above for the photo. The cake's centre is on the anchor's x axis, and the rig
 		// is turned over (180 about x) so that the pitch swings the camera up, not down.
-		var rig = Obj("CameraRig", null, new Vector3(1.88f, 2.35f, 7.9f));
-		var anchor = Obj("CameraAnchor", rig.transform).transform;
+		rig = Obj("CameraRig", null, new Vector3(1.88f, 2.35f, 7.9f));
+		anchor = Obj("CameraAnchor", rig.transform).transform;
 		var cam = MainCamera(anchor);
 		var eye = cam.transform;
 		rig.transform.localEulerAngles = new Vector3(180f, 0f, 0f);
@@ -28,8 +36,12 @@
 		eye.localPosition = new Vector3(10.13f, 0.07f, 0.71f);
 		eye.LookAt(new Vector3(1.85f, -0.3f, 8.6f));
 		cam.gameObject.Add<CameraZoomTouch>().myCamera = cam;
-
-		// Stove: the pan comes to (1.254, -0.273, 9.055); the spoon (its collider stirs) holds the visible spoon.
+		return cam;
+	}
+
+	/// <summary>Stove: the pan comes to (1.254, -0.273, 9.055); the spoon (its collider stirs) holds the visible spoon.</summary>
+	static void Stove(GameObject hintGO)
+	{
 		var stove = Box("Stove", null, new Vector3(1.45f, -0.28f, 8.85f), new Vector3(0.06f, 0.04f, 0.04f)).Add<Cake_StoveIgnitor>();
 		stove.mat = Mat("StoveKnob");
 		stove.texButtonOff = Tex("StoveOff");
@@ -60,8 +72,12 @@
 		pan.pourPos = new Vector3(1.15f, -0.07f, 9.5f);
 		pan.chocolateInPan = melted;
 		pan.chocolateInBowl = Obj("BowlChocolate", Obj("Bowl", null, new Vector3(0.95f, -0.25f, 9.5f)).transform, default, false);
-
-		// Oven, turned to face the camera: its door turns 85 degrees about x toward it; the pan waits on the counter.
+	}
+
+	/// <summary>Oven, turned to face the camera: its door turns 85 degrees about x toward it; the pan waits on the counter.
+	/// The door takes the camera rig toward the oven while baking.</summary>
+	static void Oven(GameObject rig, GameObject hintGO)
+	{
 		var oven = Obj("Oven", null, new Vector3(2.3f, -0.3f, 11.8f)).transform;
 		var door = Obj("OvenDoor", oven, new Vector3(0f, 0.02f, 0.25f));
 		var doorBox = door.Add<BoxCollider>();
@@ -95,7 +111,12 @@
 		ovenButton.hintGO = hintGO;
 		ovenDoor._cakeOvenButton = ovenButton;
 		oven.localEulerAngles = new Vector3(0f, 180f, 0f);
-
+	}
+
+	/// <summary>The cake on its turning stand and the camera's tools that reach it, then the photo and the sidebars that work on it.</summary>
+	static void CakeOnStand(Camera cam, Transform anchor)
+	{
+		var eye = cam.transform;
 		// The cake on its turning stand; toppings and decorations are its children, so they turn with it.
 		var stand = Obj("CakeStand", null, new Vector3(1.9f, -0.3f, 8.3f)).Add<TweenRotation>();
 		stand.from = new Vector3(0f, 180f, 0f);
@@ -114,8 +135,20 @@
 		var maskCursor = cam.gameObject.Add<MaskCursor>();
 		maskCursor.masks = Objects("CreamMask", 3, null);
 
-		// The photo: the camera plane (CameraTest) shows the webcam behind the cake; Cake_TopTextureChange's item 8 starts it.
-		var normalUI = Obj("NormalUI");
+		var top = Photo(eye, anchor, stand, out var normalUI);
+
+		// The sidebars (EventTriggers: pointer-down with the item number, pointer-up), each with the brush that follows the pointer.
+		CreamSidebar(normalUI, eye, rotate, maskCursor);
+		SideToppingSidebar(normalUI, eye, rotate, side, rayCast, cake.transform);
+		UpperToppingSidebar(normalUI, eye, rotate, top, rayCast, cake.transform);
+		DecorationSidebar(normalUI, eye, rotate, rayCast, decoration);
+	}
+
+	/// <summary>The photo: the camera plane (CameraTest) shows the webcam behind the cake; Cake_TopTextureChange's item 8 starts it.
+	/// Returns the top texture changer; normalUI is the UI that holds the sidebars.</summary>
+	static Cake_TopTextureChange Photo(Transform eye, Transform anchor, TweenRotation stand, out GameObject normalUI)
+	{
+		normalUI = Obj("NormalUI");
 		var cameraUI = Obj("CameraUI", null, default, false);
 		var plane = Obj("CameraPlane", eye, new Vector3(0f, 0f, 2f), false);
 		plane.transform.localRotation = Quaternion.identity;
@@ -135,8 +168,12 @@
 		top.mat = Mat("CakeTop");
 		top.tex = Textures("TopTex", 8);
 		top.cameraPlane = plane;
-
-		// The sidebars (EventTriggers: pointer-down with the item number, pointer-up), each with the brush that follows the pointer.
+		return top;
+	}
+
+	/// <summary>The cream sidebar, whose brush masks the cake through the mask cursor.</summary>
+	static void CreamSidebar(GameObject normalUI, Transform eye, CakeAndCameraRotate rotate, MaskCursor maskCursor)
+	{
 		var cream = Sidebar<Cake_SidebarMaskBrush>("Cream", normalUI, out var creamIcon);
 		cream.keyToCheck = "CakeCream";
 		cream.videoIcon = creamIcon;
@@ -144,6 +181,11 @@
 		cream.cakeCameraRotate = rotate.gameObject;
 		cream._maskCursor = maskCursor;
 		Controls.Trigger(cream.name, cream.gameObject, cream.ObjectPointerDown, cream.ObjectPointerUp);
+	}
+
+	/// <summary>The side topping sidebar: its topping lies on the cake and its textures go to the side texture changer.</summary>
+	static void SideToppingSidebar(GameObject normalUI, Transform eye, CakeAndCameraRotate rotate, Cake_SideToppingTextureChange side, RayCastToCake rayCast, Transform cake)
+	{
 		var sideBar = Sidebar<Cake_SidebarSideTopping>("Side", normalUI, out var sideBarIcon);
 		sideBar.keyToCheck = "CakeSideTopping";
 		sideBar.videoIcon = sideBarIcon;
@@ -151,8 +193,13 @@
 		sideBar.cakeCameraRotate = rotate.gameObject;
 		sideBar._cakeSideToppingTextureChange = side;
 		sideBar._rayCastToCake = rayCast;
-		sideBar.toppingGO = Obj("SideTopping", cake.transform, default, false);
+		sideBar.toppingGO = Obj("SideTopping", cake, default, false);
 		Controls.Trigger(sideBar.name, sideBar.gameObject, sideBar.ObjectPointerDown, sideBar.ObjectPointerUp);
+	}
+
+	/// <summary>The upper topping sidebar: its topping lies on the cake and its textures go to the top texture changer.</summary>
+	static void UpperToppingSidebar(GameObject normalUI, Transform eye, CakeAndCameraRotate rotate, Cake_TopTextureChange top, RayCastToCake rayCast, Transform cake)
+	{
 		var upperBar = Sidebar<Cake_SidebarUpperTopping>("Upper", normalUI, out var upperBarIcon);
 		upperBar.keyToCheck = "CakeUpperTopping";
 		upperBar.videoIcon = upperBarIcon;
@@ -160,8 +207,13 @@
 		upperBar.cakeCameraRotate = rotate.gameObject;
 		upperBar._cakeTopTextureChange = top;
 		upperBar._rayCastToCake = rayCast;
-		upperBar.toppingGO = Obj("UpperTopping", cake.transform, default, false);
+		upperBar.toppingGO = Obj("UpperTopping", cake, default, false);
 		Controls.Trigger(upperBar.name, upperBar.gameObject, upperBar.ObjectPointerDown, upperBar.ObjectPointerUp);
+	}
+
+	/// <summary>The decoration sidebar, which shows the cake's decorations.</summary>
+	static void DecorationSidebar(GameObject normalUI, Transform eye, CakeAndCameraRotate rotate, RayCastToCake rayCast, Cake_Decoration decoration)
+	{
 		var decorationBar = Sidebar<Cake_TopDecoration>("Decoration", normalUI, out var decorationBarIcon);
 		decorationBar.keyToCheck = "CakeDecoration";
 		decorationBar.videoIcon = decorationBarIcon;
